A system context rule reads as "not excluded from the context" both when someone chose that and when nobody has decided yet. Code working with a rule needs to be able to tell those two cases apart, so undecided rules can be found, while IsNotWithinContext itself keeps its present results.

IsNotWithinContext is a plain bool backed by a nullable stored value. Its getter starts from default(bool), and its own comment admits that a missing row and a stored null both come out as false, just like a deliberate false. The information exists in the element's property rows, but the wrapper drops it, so a caller has to search those rows by name to get it back.

Making IsNotWithinContext itself nullable would be the direct route, but the dialog and diagram data services assign it from their view data, and other readers probably rely on a plain bool. I prefer a separate read-only property, HasIsNotWithinContextValue, beside DescriptionAsPlainText, which is also a derived, getter-only member. I give it the same QueryAccessRestriction attribute, because it is computed in code and probably cannot be translated in a query either. I also avoid a name ending in "Specified", since XmlSerializer gives that suffix a special meaning.

The answer has to depend on the stored value and not only on the row, because a row holding null still reads as false by fallback. With no row, or a row holding null, IsNotWithinContext gives false today and nothing more; the new property gives false alongside it. With a stored false, IsNotWithinContext still gives false but the new property gives true. A stored true gives true for both. Without a wrapped element the new property returns false, in keeping with the null-conditional access its neighbour uses.

The getter's comment should point to the new property, so a reader who meets the ambiguity finds the way out. A test should pin down four cases: no row, null, false and true, and should check that reading the property adds no row. One limit remains: a data service that copies false from its view data probably stores it, after which the rule counts as decided. Whether a dialog should avoid that is a separate question to check there.

@@ -346,7 +346,8 @@
         public bool IsNotWithinContext
         {
             // ValueAsBool is nullable. A missing row or a null stored value both read as false, so
-            // the getter cannot tell "never set" from "set to false".
+            // the getter cannot tell "never set" from "set to false". HasIsNotWithinContextValue
+            // tells the two apart.
             get
             {
                 bool returnValue = default(bool);
@@ -798,6 +799,22 @@
         [QueryAccessRestriction(QueryAccessRestrictionKind.ReadWrite)]
         public String DescriptionAsPlainText { get { return Instance?.GetDomainPropertyValueAsPlainText("Description"); } }
 
+        /// <summary>
+        /// True once a value, be it true or false, is stored for IsNotWithinContext. It is false
+        /// while the row is missing or holds null, the cases in which IsNotWithinContext falls back
+        /// to false. Reading it never creates the row.
+        /// </summary>
+        [QueryAccessRestriction(QueryAccessRestrictionKind.ReadWrite)]
+        public bool HasIsNotWithinContextValue
+        {
+            get
+            {
+                var p = Instance?.DomainElementProperties.FirstOrDefault(prop => prop.PropertyName == "IsNotWithinContext");
+
+                return p != null && p.ValueAsBool != null;
+            }
+        }
+
         #endregion Extensions Section End
     }
 }
